Follow Explorer treats a superseded trace differently depending on whether it can be shown. A trace with a result goes stale quietly once a newer one has taken over. A trace with nothing to show still puts its reason in the Explorer and clears marks from the sheet, even when it is no longer the current one. Clearing after a successful show has the same gap.

A superseded trace should not write its reason to the pane, take marks off the sheet or announce anything about doing so. The log should say when a trace was dropped this way. Current traces must behave as they do today.

Showing a real trace goes through `Commands.ShowFollowed`, which is handed `() => s.IsCurrent`, so a trace superseded in the meantime comes back as not shown, and nothing is wiped for it. The code therefore already accepts that a settled trace can lose its place to a newer one before the follower is done with it. The rest of the handling does not apply that rule.

The clearest gap is the branch taken when there is an abstain reason, no answer, no book, or a row or column below 1. It calls `px.ShowFollowed` with an error payload and then `Wipe`, and neither call looks at `s.IsCurrent`. An out-of-date trace can thus replace whatever the Explorer is showing with an old reason. `Wipe` then calls `TracePainter.WipeForFollow`, which can remove marks that probably belong to the newer trace by that time, and may report having done so.

The second gap is narrower. When `Commands.ShowFollowed` returns true, `Wipe` runs on the strength of a check made earlier. Updating the pane probably gives Excel or the pane a chance to process other work, so the trace may have been overtaken between the two steps. I cannot establish from this code how often that happens, but checking again costs one property read and protects the step that changes the sheet.

Take a trace whose address is `Sheet1!B2`, with a null abstain reason at the branch, a null answer, and `IsCurrent` already false. At present the pane receives the error `Sheet1!B2: nothing to trace here` and the wipe goes ahead. With the change the pane and the sheet are left alone, and the log records `stale before its reason could be shown`. If `IsCurrent` is true throughout, the same payload reaches the pane and the same wipe follows, with no extra log entry.

Now take `Sheet1!C5`, shown successfully but overtaken just before the wipe. At present the wipe proceeds, and if it wrote something the summary starts with `Follow Explorer moved to Sheet1!C5`, although the user has moved on. With the change, `Wipe` returns false before it touches Excel or says anything, and the log entry reads `shown, but stale before the old marks were taken off`. A trace that stays current still logs `shown`, and one rejected by the callback still logs `stale before it could be shown`.

I put the second check at the top of `Wipe` rather than in front of each call, because both paths need it and the rule belongs next to the action it protects. The no-trace branch also needs its own check before `px.ShowFollowed`, since by the time `Wipe` refuses, the pane would already hold the old reason. A single check at the start of the handler would be simpler, but it would leave the gap between updating the pane and clearing the sheet. `Wipe` returns a bool so that callers can log what happened; a wipe that finds nothing to write still returns true, because it was allowed to run.

Skipping the wipe means older marks can stay on the sheet for a moment. That is already the outcome when a traced result goes stale before being shown, and the newer trace should clear them when it is followed in turn. I do not check again after `WipeForFollow`: once the sheet has been changed, any failures it returned should still be told. The log line is now needed in three places, so I move its construction into one small helper that keeps the wording around the outcome and the elapsed time.

Tests should pin down a superseded trace with no answer, expecting no pane update and no wipe, and a trace that goes stale between a successful show and the wipe, expecting no summary message. A third should keep a trace current from start to finish in both branches, and confirm that the pane payload, the wipe and its messages are as they are now.

@@ -67,8 +67,17 @@
 		// Row and column are 1-based; anything below 1 cannot be painted or shown.
 		if (abstain != null || answer == null || s.Book == null || s.Row < 1 || s.Col < 1)
 		{
-			px.ShowFollowed(JsonSerializer.Serialize(new { ok = false, error = s.Address + ": " + (abstain ?? "nothing to trace here") }), "cymelor", direction);
-			Wipe(s, shown: false, abstain ?? "nothing to trace here");
+			// No callback guards this path, so a superseded trace is stopped here: its reason must
+			// not replace what a newer trace has put in the pane.
+			if (!s.IsCurrent)
+			{
+				LogOutcome(s, direction, "stale before its reason could be shown", sw);
+				return;
+			}
+			string reason = abstain ?? "nothing to trace here";
+			px.ShowFollowed(JsonSerializer.Serialize(new { ok = false, error = s.Address + ": " + reason }), "cymelor", direction);
+			if (!Wipe(s, shown: false, reason))
+				LogOutcome(s, direction, "reason shown, but stale before the old marks were taken off", sw);
 			return;
 		}
 
@@ -77,20 +86,25 @@
 		// shown.
 		bool shown = Commands.ShowFollowed(s.Book, s.Sheet!, s.Row, s.Col, direction, answer, answer.Note,
 			() => s.IsCurrent, px.ShowFollowed);
+		string outcome = "stale before it could be shown";
 		if (shown)
 		{
-			Wipe(s, shown: true, abstain: null);
+			outcome = Wipe(s, shown: true, abstain: null)
+				? "shown"
+				: "shown, but stale before the old marks were taken off";
 		}
-		var traceFollowed = new LogText(20, 4); traceFollowed.AppendLiteral("[follow] "); traceFollowed.AppendFormatted(direction); traceFollowed.AppendLiteral(" "); traceFollowed.AppendFormatted(s.Address); traceFollowed.AppendLiteral(" - "); traceFollowed.AppendFormatted(shown ? "shown" : "stale before it could be shown"); traceFollowed.AppendLiteral(" in "); traceFollowed.AppendFormatted(sw.ElapsedMilliseconds); traceFollowed.AppendLiteral(" ms"); Log.Info(traceFollowed);
+		LogOutcome(s, direction, outcome, sw);
 	}
 
 	// Takes the previous trace's marks off the sheet and says what was done; when
-	// nothing was shown, also says why.
-	static void Wipe(TraceFollow.Settled s, bool shown, string? abstain)
+	// nothing was shown, also says why. False when a newer trace has taken over: the marks
+	// may be that trace's by now, so the sheet is left alone and nothing is said.
+	static bool Wipe(TraceFollow.Settled s, bool shown, string? abstain)
 	{
+		if (!s.IsCurrent) return false;
 		var r = TracePainter.WipeForFollow((Application)ExcelDnaUtil.Application, s.Book!, s.Sheet!, s.Row, s.Col);
 		// Nothing was painted: nothing to say.
-		if (!r.Wrote) return;
+		if (!r.Wrote) return true;
 		// The reason is said only when nothing was shown and the trace did not already say it, or
 		// the reason differs from the trace's own.
 		if (!shown && !TraceFollow.SaysAbstain(s) || !shown && abstain != s.Abstain)
@@ -103,5 +117,18 @@
 		TraceFollow.Say(shown
 			? "Follow Explorer moved to " + s.Address + (what is null ? "" : " - " + what)
 			: what is null ? null : "Follow Explorer " + what, true, TraceFollow.Part.Summary);
+		return true;
+	}
+
+	// One log line per followed trace: which way, which cell, how it ended and how long it took.
+	static void LogOutcome(TraceFollow.Settled s, string direction, string outcome, Stopwatch sw)
+	{
+		var traceFollowed = new LogText(20, 4);
+		traceFollowed.AppendLiteral("[follow] "); traceFollowed.AppendFormatted(direction);
+		traceFollowed.AppendLiteral(" "); traceFollowed.AppendFormatted(s.Address);
+		traceFollowed.AppendLiteral(" - "); traceFollowed.AppendFormatted(outcome);
+		traceFollowed.AppendLiteral(" in "); traceFollowed.AppendFormatted(sw.ElapsedMilliseconds);
+		traceFollowed.AppendLiteral(" ms");
+		Log.Info(traceFollowed);
 	}
 }
